When a sender account is being added, the user name box stays empty while the address is typed, so the same address has to be typed twice on servers where it is also the login. Have the user name follow the address until the user enters a different one, so that adding an account is quicker and less prone to typing mistakes. A user name entered by hand must never be overwritten.

In the account form, emailTxt and userNameTxt are independent text boxes, and nothing carries the address into the login. If I type sales@example.com into emailTxt, userNameTxt stays empty, and I have to type the address again wherever it doubles as the login. A slip in that second typing probably shows up only later, when sending fails to authenticate. The form can offer the address as the login while still leaving room for servers that use another name.

I want the copy to happen while the user types, not when OK is pressed. Substituting the address for an empty user name at save time would store a login that the user never saw, and it would make a deliberately blank one impossible. With a TextChanged handler on emailTxt, the value is in the box before anything is saved, and it can still be corrected or cleared.

The delicate part is knowing when to stop. Comparing the user name with the previous address on each keystroke looks sufficient, but it fails if someone enters sales as the user name first and then types sales@example.com: once the address reads sales, the two match, and the next character overwrites the login. I therefore keep a flag, userNameFollowsEmail, which starts as true and turns false the first time userNameTxt changes to something other than the current address. The form's own copy leaves the two boxes equal, so it does not clear the flag. With the flag, sales survives in that sequence, while an untouched user name ends as sales@example.com. Clearing the copied name also counts as the user's choice, so later changes to the address leave the box blank.

The settings code opens this form with 0 for a server and with the selected row's pk for an account. Both calls keep working, because the constructor's signature does not change. A test should type an address and expect the same user name, then correct the address and expect the name to follow. It should also enter a different user name both before and after the address and expect it to survive, and clear a copied name and expect it to stay empty. Any existing test that fills only the address and expects an empty login would need its expectation changed; that still has to be checked.

@@ -19,6 +19,8 @@
         private TextBox serverTxt, emailTxt, userNameTxt, passwordTxt;
         private CheckBox sslChk;
         private Button okBtn;
+        // True until the user gives the account a user name that differs from its address.
+        private bool userNameFollowsEmail = true;
 
         public EmailAccountDefine(long smtpPK)
         {
@@ -53,6 +55,20 @@
             Close();
         }
 
+        private void emailTxt_TextChanged(object sender, EventArgs e)
+        {
+            // On many servers the login is the address itself, so it is offered as the user name.
+            if (userNameFollowsEmail)
+                userNameTxt.Text = emailTxt.Text;
+        }
+
+        private void userNameTxt_TextChanged(object sender, EventArgs e)
+        {
+            // The copy above leaves both boxes equal, so only a change by the user ends the following.
+            if (userNameTxt.Text != emailTxt.Text)
+                userNameFollowsEmail = false;
+        }
+
         /// <summary>
         /// Each field row sits 32 pixels below the last. With two fields, the button lands at y 76
         /// and the client height is 116; with three fields, they are 108 and 148.
@@ -75,6 +91,8 @@
                 this.Controls.Add(fields[i]);
                 this.Controls.Add(new Label { Text = labels[i], Location = new Point(280, 12 + 32 * i), Size = new Size(90, 24) });
             }
+            this.emailTxt.TextChanged += new EventHandler(this.emailTxt_TextChanged);
+            this.userNameTxt.TextChanged += new EventHandler(this.userNameTxt_TextChanged);
             this.passwordTxt.UseSystemPasswordChar = true;
             this.okBtn.Text = "ثبت";
             this.okBtn.Location = new Point(12, 12 + 32 * fields.Length);
